The back end's start-up registers the objects the client can call as RPC targets, one line per interface. Each of the four lines repeats the same pattern: the interface name twice, the shared semaphore and a null options argument. Adding or changing an interface means copying a long line and keeping both mentions of the interface in step. A mismatch compiles fine and only shows up at runtime. Forgetting the semaphore would quietly let calls overlap. The registrations should state each interface and its target once, while behaving exactly as they do today.

Start wires the program to a client. It builds the JsonRpc object and points its SynchronizationContext at the single UI context. It creates the RpcHost, the SearchController and the SolutionState. Then it exposes four interfaces to the client. Each exposure is one call to rpc.AddLocalRpcTarget with three arguments: typeof of the interface, a SynchronizationProxy of that same interface wrapping the real object and the shared semaphore, and null for the options. Three of the four wrap the same searchController, as ISearchController, ISearchQueries and IResultsList. The fourth wraps solutionState as ISolutionEvents.

The duplication is more than cosmetic. In every line the interface has to be written twice, once in typeof and once as the proxy's type argument. Nothing in the compiler ties the two together, because AddLocalRpcTarget takes a plain Type and an object. Suppose someone copies the ISearchQueries line to add a target and changes only the typeof. They then register IResultsList members against a proxy that only implements ISearchQueries. That would probably fail at start-up inside StreamJsonRpc, or worse, expose methods that do not resolve. The semaphore is also repeated in every line, and that argument is what keeps incoming calls from running at the same time as timer ticks and each other's continuations. A registration that skipped the proxy, or passed a different lock, would compile and run. It would just break the ordering that the comment on synchronizationContext promises.

So I want one small generic method, private to Program, that takes the JsonRpc and a target typed as the interface T. It registers typeof(T) with SynchronizationProxy<T>.Create(target, semaphore) and null options. Because the interface now appears only once, as the type argument, the typeof and the proxy type cannot drift apart. The semaphore and the null options live in one place. The four lines in Start become four short calls, each naming an interface and the object that serves it.

I considered a table of Type and object pairs in a loop. It does not work well here, because SynchronizationProxy is generic over the interface. Building it from a runtime Type would need reflection, and that is harder to read than what it replaces. The generic method keeps everything statically typed. I also thought about a method that takes only the target and registers every interface it implements. That would change which members are exposed: SearchController may well implement more than these three interfaces, and the set of methods the client can reach is part of the protocol. It stays exactly as listed.

The method needs a constraint. SynchronizationProxy<T> is probably built on a proxying mechanism that only works with reference types, and it may itself declare where T : class. Giving the helper the same where T : class satisfies that constraint if it exists and costs nothing if it does not, since all four type arguments are interfaces. For the target parameter I use T rather than object. The call sites then pass the interface type explicitly, as in AddSynchronizedTarget<ISearchQueries>(rpc, searchController). The argument is checked against the interface at compile time instead of at runtime. searchController must already implement all three interfaces for today's proxies to forward to it, so the implicit conversions compile. That should be confirmed by building, but it follows from the current code working.

The type argument has to be written explicitly. If it were inferred from searchController, T would become SearchController itself. The program would then register the concrete class, exposing all its public members under the wrong contract. Writing <ISearchController>, <ISearchQueries> and <IResultsList> at the call sites keeps each registration's exposed type identical to today's typeof.

Order matters, and it stays as it is. The four registrations still run after solutionState and searchController are assigned and before host.RegisterDialogTargets. Nothing in Start moves. StartListening is still last, so no call can arrive before every target, the dialog ones included, is in place. The dialog targets in Host go through their own proxy call with an extra true argument. They are not touched, and the new method does not try to cover that variant. Folding it in would mean adding a flag that only one caller uses.

Take ISolutionEvents as an example. Today the line registers typeof(ISolutionEvents) with SynchronizationProxy<ISolutionEvents>.Create(solutionState, semaphore) and null. With the helper, AddSynchronizedTarget<ISolutionEvents>(rpc, solutionState) makes exactly that call, because typeof(T) becomes typeof(ISolutionEvents) and the proxy is created with the same object and the same Program.semaphore. For IResultsList the same holds, with searchController as the target. Nothing the client can observe changes: the method names exposed, their serialization and the locking around them are all the same.

A call like AddSynchronizedTarget<IResultsList>(rpc, solutionState) would now be a compile error if SolutionState does not implement IResultsList. Under the current lines, that kind of mistake only shows up once the program runs. That is the main safety gain, and it comes without any new runtime check.

A test should pin down that the wiring is unchanged. It would join Start to an in-memory pair of streams, attach a client JsonRpc to the other ends, and call one method from each of the four interfaces. It should assert that each call reaches the right object. A second assertion should check that two calls issued together do not overlap, for example by having a stub record entry and exit, which confirms the semaphore still guards every target.

Apart from the helper and its summary, which says why the proxy is used, nothing else in the class needs to change. The fields, Main and UiThreadContext are unaffected, and the callers elsewhere that read searchController, solutionState, semaphore or synchronizationContext still see the same objects assigned in the same order.

@@ -54,13 +54,22 @@
             CoreUtils.indexHost = new RpcIndexHost();
             searchController = new SearchController(host.View, host.Ide, null);
             solutionState = new SolutionState();
-            rpc.AddLocalRpcTarget(typeof(ISolutionEvents), SynchronizationProxy<ISolutionEvents>.Create(solutionState, semaphore), null);
-            rpc.AddLocalRpcTarget(typeof(ISearchController), SynchronizationProxy<ISearchController>.Create(searchController, semaphore), null);
-            rpc.AddLocalRpcTarget(typeof(ISearchQueries), SynchronizationProxy<ISearchQueries>.Create(searchController, semaphore), null);
-            rpc.AddLocalRpcTarget(typeof(IResultsList), SynchronizationProxy<IResultsList>.Create(searchController, semaphore), null);
+            AddSynchronizedTarget<ISolutionEvents>(rpc, solutionState);
+            AddSynchronizedTarget<ISearchController>(rpc, searchController);
+            AddSynchronizedTarget<ISearchQueries>(rpc, searchController);
+            AddSynchronizedTarget<IResultsList>(rpc, searchController);
             host.RegisterDialogTargets();
             rpc.StartListening();
             return rpc;
+        }
+
+        /// <summary>
+        /// Exposes the members of the interface T to the client, through a proxy that runs each call
+        /// under the semaphore so that incoming calls never overlap with each other or with timer ticks.
+        /// </summary>
+        private static void AddSynchronizedTarget<T>(JsonRpc rpc, T target) where T : class
+        {
+            rpc.AddLocalRpcTarget(typeof(T), SynchronizationProxy<T>.Create(target, semaphore), null);
         }
 
         /// <summary>
